Very long or very thin product pictures can fail on the sale dialog's buttons. When such a picture is shrunk in proportion, its short side can come out as 0 pixels, and the thumbnail step passes that 0 on as a size. The picture should still appear, as a line one pixel thick. Ordinary sizes must give the same thumbnails as today, and negative sizes must not be masked.

GetThumbnail hands width and height straight to Image.GetThumbnailImage, and its comment promises a result of exactly those dimensions. That promise breaks at 0. GDI+ does not read 0 as a pixel count: a pair of zeros asks it to pick a size of its own, and a single zero is probably refused with an exception. Either way the caller does not get the picture it worked out.

A 0 is easy to reach with a valid image. The comment says any proportional size has to be settled before this call, and the button code does that by dividing the image width by the button width less ten to get a scale. The scaled sides are then probably cut down to whole numbers. Take an image of 1200 by 6 at a scale of 20: the long side becomes 60 and the short side 0.3, which truncates to 0. At present the framework receives 60 and 0. With the new lines it receives 60 and 1, and the button shows a thin line. An image of 1200 by 800 at the same scale gives 60 and 40, and those values go through untouched both before and after.

I want the correction in GetThumbnail rather than in the scaling arithmetic. Truncating to a whole number is reasonable in general, and 0 is a legitimate answer for an amount or a count; it is only wrong as a thumbnail dimension. This is the one spot where the number is certain to be a pixel size, so any other code that builds a thumbnail here gets the same protection. Both sides need it, since a tall, narrow image loses its width in the same way that a wide, flat one loses its height. A small private helper, ZeroToOnePixel, keeps the rule in one place for the two arguments.

I considered Math.Max with 1, which is shorter, but it would also turn a negative size into a single pixel. A negative size does not come from rounding a small picture; it points to a target area narrower than the margin taken off it, and that is a layout mistake worth noticing. So only 0 is replaced, and negative values reach the framework as they do now. One visible consequence is that a caller passing 0 for both sides now gets a 1 by 1 image instead of a size chosen by GDI+. That fits the documented contract better, and I doubt anything depends on the old result.

The opening comment describes these helpers as plain pass-throughs, so it has to mention this exception. A test should pin down 60 by 0 giving a 60 by 1 image, 0 by 60 giving 1 by 60, 0 by 0 giving 1 by 1, and 60 by 40 staying 60 by 40. It should also check that a negative width is not quietly turned into a one-pixel image.

@@ -3,8 +3,9 @@
  * access or operator through to the .NET framework, the DevExpress editors and grid, the data
  * layer, the print and cash drawer handlers, or other dialogs. None of them keeps state or reads
  * form fields, so they can be called in any order. The calling code owns the controls, tables,
- * rows and enumerators it passes in. Results and exceptions come back from the wrapped call
- * unchanged.
+ * rows and enumerators it passes in. Arguments reach the wrapped call as given, with one
+ * exception: GetThumbnail raises a width or height of 0 to 1 pixel, because GDI+ does not take 0
+ * as a pixel count. Results and exceptions come back from the wrapped call unchanged.
  */
 using System;
 using System.Collections;
@@ -381,8 +382,21 @@
         internal static Image GetThumbnail(Image image, int width, int height, Image.GetThumbnailImageAbort callback, IntPtr callbackData)
         {
             // Scales to exactly width by height pixels without keeping the aspect ratio. Any
-            // proportional size has to be worked out before this call.
-            return image.GetThumbnailImage(width, height, callback, callbackData);
+            // proportional size has to be worked out before this call. For a very long or very
+            // thin image the short side of that size can truncate to 0. Such a side is drawn one
+            // pixel thick, so the image shows as a thin line.
+            return image.GetThumbnailImage(ZeroToOnePixel(width), ZeroToOnePixel(height), callback, callbackData);
+        }
+
+        /// <summary>
+        /// Gives 1 for a thumbnail side of 0 and any other value unchanged.
+        /// </summary>
+        private static int ZeroToOnePixel(int size)
+        {
+            // Only 0 is replaced, since it is what rounding down a small side leaves. A negative
+            // size means the target area was worked out wrongly, so it goes on to the framework
+            // as it is.
+            return size == 0 ? 1 : size;
         }
 
         internal static void CategoryUp(CategoryControl control)
